The attendance dashboard rows give raw counts and dates but no way to compare one row with another. Three missed on-days mean something different for a worker with four on-days than for one with forty. Each worker row should be able to say what fraction of its on-days was missed and how many calendar days lie between the last sighting and the work date. Each contractor summary should give its thin-team days as a fraction of on-days and its repeat offenders as a fraction of core workers. Where there is nothing to measure against, the answer should be null, not zero. The JSON and the printed form of both records must stay as they are.

Both records are plain carriers. The comment at the top of the file describes the worker row as first and last seen dates plus counts of on-days since first seen, and the contractor summary as window counts and a rate. The members close to the ends of both bodies are init-only properties for source, cohort, location and session details. None of them relates one count to another, so anything that wants to rank or colour these rows has to do the arithmetic itself.

That arithmetic is small but has two traps. A worker row can have zero on-days since first seen, and a contractor window can have zero on-days or zero core workers, so an integer division throws and a careless fallback to zero reads as a perfect record. LastSeenDate is also nullable, so the gap to WorkDate does not always exist. I want those decisions made once, beside the data they concern. The analyzer builds both kinds of record and the dashboard model holds a list of the worker rows, so an answer on the record itself is available wherever a row goes.

The main design question is properties or methods. A get-only property would be the natural shape, but System.Text.Json writes public properties by default, so four new keys would appear in the output. JsonIgnore would stop that, yet the ToString that the compiler generates for a record also prints every public property, and JsonIgnore has no say there. Some members here carry RedactableField, so something probably inspects properties by reflection as well. Methods avoid all of this: the serializer, the generated printing and a scan of properties pass them by.

Storing the fractions as further init-only values is the other option that the existing style suggests. I reject it because it changes the JSON, leaves the values empty when older data is read back, and lets a fraction disagree with its counts after a with expression. Working them out on each call costs one division and always matches the current counts.

For the results I use decimal? and a fraction, not a percentage. Take a worker row with 3 missed out of 12 on-days: today a reader gets the two integers and nothing more, while GetMissedShare gives 0.25. With 0 missed out of 0 on-days it gives null, and with 0 out of 12 it gives 0, so "nothing to miss" and "missed nothing" remain distinct. The cast to decimal has to come before the division, otherwise 3 over 12 would be truncated to 0.

The day gap uses DayNumber, which makes the subtraction exact across month and year ends. A WorkDate of 11 March 2024 and a last sighting on 8 March give 3; a null LastSeenDate gives null. These are calendar days, so a weekend counts, and the doc comment has to say so because the neighbouring counts are in on-days. I do not clamp a negative gap. A last sighting after the work date is probably inconsistent input, and turning it into 0 would hide that.

On the contractor summary I add the thin-team days over the on-days in the window, and the repeat workers over the core workers. I leave the existing rate alone, since it is supplied by whoever builds the summary and its definition belongs there. All three fractions share one rule for an empty denominator, so a small file-scoped helper holds it and adds no name to the rest of the assembly. The file's opening comment and the note on JsonConstructor should both mention that these answers are not part of the JSON.

Tests should pin the 0.25, 0 and null cases for each fraction, and the 3-day and null cases for the gap. One more should serialize both records and check that no new key appears, with a similar check on ToString, because a later switch from methods to properties would break exactly that.

@@ -3,7 +3,8 @@
  * dates and counts of on-days since first seen, and a per-contractor summary with window counts
  * and a rate. Name, code and location-name members carry RedactableField with the Auxiliary
  * category. Source, cohort and location details sit in init-only properties outside the positional
- * constructor.
+ * constructor. Fractions and day gaps worked out from the counts and dates are methods, not
+ * properties, so they stay out of the JSON and out of the records' ToString.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// JsonConstructor makes System.Text.Json build the record through its positional constructor;
-/// init-only properties below are then set by name when present.
+/// init-only properties below are then set by name when present. The Get methods are computed on
+/// each call and are not part of the JSON.
 /// </summary>
 [method: JsonConstructor]
 public sealed record AwolFormingWorkerRow(
@@ -47,6 +49,19 @@
     public string? LocationRegion { get; init; } = null;
     public string? LocationOrgCode { get; init; } = null;
     public string? SessionOrgCode { get; init; } = null;
+
+    /// <summary>
+    /// Missed on-days as a fraction of all on-days since first seen; null when there were no
+    /// on-days, which is not the same as having missed none.
+    /// </summary>
+    public decimal? GetMissedShare() =>
+        AwolShare.Of(MissedOnDaysSinceFirstSeen, OnDaysSinceFirstSeen);
+
+    /// <summary>
+    /// Calendar days, not on-days, from LastSeenDate to WorkDate; null without a LastSeenDate.
+    /// </summary>
+    public int? GetDaysSinceLastSeen() =>
+        LastSeenDate is { } lastSeen ? WorkDate.DayNumber - lastSeen.DayNumber : null;
 }
 
 [method: JsonConstructor]
@@ -65,4 +80,24 @@
     public string SourceOrgCode { get; init; } = null!;
     public string? CohortRegion { get; init; } = null;
     public string SourceLabel { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Thin-team days as a fraction of the on-days in the window; null when there were no on-days.
+    /// </summary>
+    public decimal? GetThinTeamDayShare() => AwolShare.Of(ThinTeamDayCount, OnDaysInWindow);
+
+    /// <summary>
+    /// Repeat AWOL workers as a fraction of the core workers; null when there are no core workers.
+    /// </summary>
+    public decimal? GetRepeatAwolWorkerShare() =>
+        AwolShare.Of(RepeatAwolWorkerCount, CoreWorkerCount);
 }
+
+/// <summary>
+/// The one rule both records use for fractions: nothing to measure against gives null, not zero.
+/// </summary>
+file static class AwolShare
+{
+    public static decimal? Of(int part, int whole) =>
+        whole > 0 ? (decimal)part / whole : null;
+}
